A Cotizacion accepts data that can never be a real quotation, and the trouble surfaces late or not at all. Zero puestos, or a plazo or detalle outside the known values, pass without complaint. A missing list of renglones, or an empty entry inside it, only fails when the total is read, with an error that does not say which quotation or renglon is at fault. Bad values should be refused where they are supplied, and an unusable renglon should be reported by quotation and position. Valid quotations must keep their present results.

The constructor copies puestos, plazo and detalle straight into get-only properties. Nothing checks them, and because they cannot be changed afterwards, a wrong value stays for the life of the object. A quotation for 0 puestos is simply built, and its text form then reads something like "0P" between the product and the plazo. The same happens with a number cast to Plazos that matches no member: the enum keeps the number and prints it as digits.

That matters because the values drive pricing. GestorCotizaciones passes cotiz.Puestos to the price lookups and compares accessory plazos against cotiz.Plazo, so an impossible value probably ends as an odd price or a missing renglon rather than an error. The constructor is the one point every quotation passes through, and it still knows which argument was wrong, so that is where I want the refusal. Checking in the price code instead would mean repeating it at each lookup.

Renglones has the opposite problem: it does fail, but in the wrong place. The property has a public setter with no check, so null is stored quietly. The failure comes when Total runs Where over it, as an ArgumentNullException naming a parameter called source, which belongs to LINQ and means nothing to whoever assigned the list. Refusing null in the setter puts the error in the stack of the caller that caused it. It needs a backing field, since an automatic property has nowhere to put the test.

An empty entry inside the list cannot be caught by the setter, because the list is handed out and filled later; GestorCotizaciones does exactly that with Add and AddRange. Today the filter in Total reads Tipo on the empty entry and a bare NullReferenceException comes out. I considered replacing the public List with a collection that checks on insertion, but the property type is part of what callers compile against, so the check belongs in Total, where the entries are first needed to produce a figure.

Skipping empty entries would be easier, and wrong. The total would come out lower than the quotation intends and nobody would know. An InvalidOperationException fits: the argument is not at fault, the state of the object is. Its message carries the quotation's own text, the position counted from one, and the number of renglones. I look for the entry with FindIndex and ReferenceEquals, so the test does not depend on any equality operator the renglon type may define.

Take a quotation whose product prints as Alfa, with 5 puestos, plazo Anual and three renglones of which the second is null. Reading Total now gives a NullReferenceException with no detail. With the check it gives: La cotizacion "Alfa 5P Anual" tiene vacio el renglon 2 de 3. If all three are present, FindIndex returns -1 and the same filter and sum run as before, so the amount is identical. An empty list still totals zero, which matters because a quotation being filled passes through that state.

For the constructor, 0 puestos currently yields an object; it will yield an ArgumentOutOfRangeException for puestos, with the actual value and the text that at least one puesto is required. One puesto remains accepted, and so does everything up to the top of byte. A plazo cast from 99, assuming no member has that number, will be refused with "El valor 99 no corresponde a ningun elemento de Plazos." The detalle argument gets the same treatment through one shared private method, so the two messages cannot drift apart.

I deliberately leave producto alone. The parameterless constructor passes null for it, along with 1, Plazos.Anual and GradoDeDetalle.Maximo, so a product check would break that constructor outright, while the other three values pass the new checks. I also put no upper limit on puestos, since nothing here suggests one. One thing still has to be checked: Enum.IsDefined rejects combinations of members, so if either enum were meant to be combined as flags, this test would be too strict. The ordering comparison on Plazo makes that unlikely.

Callers will notice a few differences. Construction can now throw for the three arguments, assigning null to Renglones throws at once, and an empty entry changes the exception type seen through Total and through Descripcion, whose comment says so. Any code that catches NullReferenceException around these, or clears the list by assigning null, would need adjusting; an empty list is the proper way to clear it, and the setter's message says that. Signatures and property types stay as they are.

Tests should pin down the refusals and the boundaries next to them: 0 puestos rejected and 1 accepted, an undefined plazo and an undefined detalle each naming their own parameter, and null for Renglones rejected with the previous list still in place. For the total, I would assert the position in the message with the empty entry first, in the middle and last, since an off-by-one there would mislead the reader. A last case should confirm that the parameterless constructor still works and totals zero.

@@ -9,6 +9,8 @@
 
 	public class Cotizacion : BaseKeyFecha
     {
+		private List<RenglonCotiz> renglones;
+
 		public Cotizacion() : this(DateTime.Today, null, 1, Plazos.Anual, GradoDeDetalle.Maximo)
 		{
 
@@ -18,11 +20,18 @@
 		/// </summary>
 		/// <param name="fecha"></param>
 		/// <param name="producto"></param>
-		/// <param name="puestos"></param>
-		/// <param name="plazo"></param>
-		/// <param name="detalle"></param>
+		/// <param name="puestos">Cantidad de puestos, al menos uno.</param>
+		/// <param name="plazo">Uno de los plazos definidos.</param>
+		/// <param name="detalle">Uno de los grados de detalle definidos.</param>
+		/// <exception cref="ArgumentOutOfRangeException">Si no hay puestos, o si el plazo o el detalle no estan definidos.</exception>
 		public Cotizacion(DateTime fecha, Producto producto, byte puestos, Plazos plazo, GradoDeDetalle detalle) : base(fecha)
 		{
+			if (puestos == 0)
+			{
+				throw new ArgumentOutOfRangeException(nameof(puestos), puestos, "La cotizacion debe tener al menos un puesto.");
+			}
+			VerificarDefinido(plazo, nameof(plazo));
+			VerificarDefinido(detalle, nameof(detalle));
 			Producto = producto;
 			Puestos = puestos;
 			Plazo = plazo;
@@ -42,7 +51,7 @@
 		/// </summary>
 		public Producto Producto { get; }
 		/// <summary>
-		/// La puestos.
+		/// La cantidad de puestos, siempre mayor que cero.
 		/// </summary>
 		public byte Puestos { get; }
 		/// <summary>
@@ -56,14 +65,39 @@
 		/// <summary>
 		/// Los renglones.
 		/// </summary>
-		public List<RenglonCotiz> Renglones { get; set; }
+		/// <exception cref="ArgumentNullException">Si se asigna una lista nula.</exception>
+		public List<RenglonCotiz> Renglones
+		{
+			get { return renglones; }
+			set
+			{
+				if (value == null)
+				{
+					throw new ArgumentNullException(nameof(value), "La cotizacion necesita una lista de renglones; para quitarlos use una lista vacia.");
+				}
+				renglones = value;
+			}
+		}
 		/// <summary>
 		/// El total.
 		/// </summary>
-		public decimal Total => Renglones.Where(r => r.Tipo >= TiposRenglonesCotiz.Producto).Sum(r => r.Importe);
+		/// <exception cref="InvalidOperationException">Si alguno de los renglones esta vacio.</exception>
+		public decimal Total
+		{
+			get
+			{
+				int vacio = Renglones.FindIndex(r => ReferenceEquals(r, null));
+				if (vacio >= 0)
+				{
+					throw new InvalidOperationException(String.Format("La cotizacion \"{0}\" tiene vacio el renglon {1} de {2}.", this, vacio + 1, Renglones.Count));
+				}
+				return Renglones.Where(r => r.Tipo >= TiposRenglonesCotiz.Producto).Sum(r => r.Importe);
+			}
+		}
 		/// <summary>
 		/// Devuelve la descripcion.
 		/// </summary>
+		/// <exception cref="InvalidOperationException">Si alguno de los renglones esta vacio.</exception>
 		public string Descripcion
 		{
 			get
@@ -87,5 +121,15 @@
 		{
 			return String.Format("{0} {1}P {2}", Producto, Puestos, Plazo);
 		}
+		/// <summary>
+		/// Verifica que el valor sea uno de los elementos definidos en su enumeracion.
+		/// </summary>
+		private static void VerificarDefinido(Enum valor, string parametro)
+		{
+			if (!Enum.IsDefined(valor.GetType(), valor))
+			{
+				throw new ArgumentOutOfRangeException(parametro, valor, String.Format("El valor {0:D} no corresponde a ningun elemento de {1}.", valor, valor.GetType().Name));
+			}
+		}
 	}
 }
